Filled but unstocked ingredient frames on a recipe card always use the standard unstocked image, and nothing else can change that. The card should accept a message choosing which frame image marks unstocked slots, so a scene can draw missing ingredients differently.

The frame image for filled slots that are not stocked comes from the `nostock` field in both `setInitFoodWaku` and `setFoodWaku`. Its comment admits that nothing ever assigns it, so it always stays 0, the `WAKU_NOSTOCK` image. The field is a hook with nothing attached to it. A scene that wants missing ingredients shown another way has no means of asking for it.

This class is driven by `SendMessage` calls to private methods such as `setEnabled`, `turn` and `setInitFood`. So the natural entry point is another private handler in the same style, `setNoStockImage(int)`, which stores the requested image in `nostock`. I keep the value an int from the existing `WAKU_*` set rather than adding a bool for one specific look. That way any of the three frame images can be chosen, and the existing constants stay the vocabulary. Values below `WAKU_NOSTOCK` or above `WAKU_NONE` are ignored, so a stray message cannot send an image index the frame prefab probably does not have. I also give the field an explicit initializer of `WAKU_NOSTOCK` and rewrite its comment, which would otherwise become false.

I do not redraw the frames inside the handler. What each frame currently shows depends on which of `setInitFood`, `turn` or `turnHalf` ran last. A cooked card's `turn` paints every filled slot `WAKU_STOCK`, so reapplying `nostock` there would be wrong. The new value therefore takes effect at the next of those three calls. Sending it before `setInitFood` covers the usual case. A cooked card's `turn` still ignores it, as it does today.

For example, take a card with `food[0]` = 3 and `foodstock[0]` false. Today slot 0 gets `setImage` 0 after `setInitFood` and after a non-cooked `turn`. After `setNoStockImage(2)` it gets 2 in both cases. After `setNoStockImage(5)` it still gets 0. A test should pin down this default, the in-range change, the ignored out-of-range value, and the fact that a cooked `turn` still sends `WAKU_STOCK`.

@@ -36,9 +36,9 @@
 	};
 
 	/// <summary>
-	/// Never assigned in this class, so it keeps 0, the WAKU_NOSTOCK image.
+	/// Image for filled slots that are not stocked; WAKU_NOSTOCK unless setNoStockImage chooses another.
 	/// </summary>
-	private int nostock;
+	private int nostock = WAKU_NOSTOCK;
 	private GameObject[] gFoodWaku = null;
 	/// <summary>
 	/// A copy of card.display taken in setInitFood, so that turnHalf can tell when the card has
@@ -143,4 +143,15 @@
 			gFoodWaku[i].SendMessage("setEnabled",b);
 		}
 	}
+
+	/// <summary>
+	/// Chooses the frame image for filled slots that are not stocked. Values outside
+	/// WAKU_NOSTOCK..WAKU_NONE are ignored. The choice shows from the next setInitFood, turn or turnHalf.
+	/// </summary>
+	private void setNoStockImage(int image) {
+		if((image < WAKU_NOSTOCK) || (image > WAKU_NONE)) {
+			return;
+		}
+		nostock = image;
+	}
 }
